The friend-state tips spell out their language keys in more than one way. InPlayerBlack and InSelfBlack each carry a full literal key, while GetAddFriendTip assembles the same keys from a state number, and only a comment records that states 5 and 2 are meant to match them. If the key naming ever changes, one path can be updated and the other forgotten, and the same friend state would then show different texts. Have the friend-state key formed in a single place and make the meaning of 2 and 5 clear in code. Texts, public names and signatures must stay as they are.

The friend-state texts have two routes to the same language entries. InPlayerBlack asks GetString for the literal "Tip_FriendState_5" and InSelfBlack asks for "Tip_FriendState_2". GetAddFriendTip takes an int, joins "Tip_FriendState_" with the number in a local called langKey, and passes that to the same GetString. So the naming rule for these keys exists three times: once as a prefix and twice baked into finished strings.

Nothing is wrong with the results today, because all three spellings agree. The weakness is that only prose holds them together. The summary above InPlayerBlack says it reads the key GetAddFriendTip(5) builds, and the summary above GetAddFriendTip says the reverse, but the compiler checks neither. A renamed prefix in the method would leave the two properties asking for the old entries, and the code would still build. The numbers also have no name in code: that 5 goes with InPlayerBlack and 2 with InSelfBlack can only be learnt from the comments or by comparing key strings.

I want GetAddFriendTip to be the only member that forms such a key, with the two properties calling it for their own state. The prefix becomes a private constant, and so do the two state numbers, named after the properties they serve. That turns the relationship the comments describe into a call, so the paths cannot drift. I keep everything private because callers only need the properties and the method, and those keep their names, types and parameters.

Sharing two full key constants between the properties and the method would not help, since the method accepts any number and has to compose the key anyway. Turning the states into a public enum would be more expressive, but it would alter the parameter of GetAddFriendTip, and whoever calls it probably passes a plain number received from elsewhere. I also don't want to stretch the idea to the level-lock tips such as FishLvLockTip: those literals are separate keys, each written once, and composing them would only make them harder to search for.

Taking three inputs through both versions: reading InPlayerBlack now sends "Tip_FriendState_5" directly. Afterwards it calls GetAddFriendTip with 5, which joins the prefix and "5" and sends "Tip_FriendState_5" again, with no formatting arguments in either case. Reading InSelfBlack goes the same way with 2 and ends at "Tip_FriendState_2". A direct GetAddFriendTip(3) yields "Tip_FriendState_3" before and after.

The method still accepts any int. I add no range check, so a state without an entry is still left to whatever LanguageComponent does with an unknown key, and the summary continues to say so. The local variable goes away because it only carried the joined string to the next line. The properties now do a small concatenation on each read instead of passing a literal, which hardly matters for a tip that is shown once in a while. The lookup itself still happens on every access, so a change of loaded language data is followed as before.

Comments need care here because they carry real guidance. The one above GiveGoldMaxGold says keys are passed exactly as written and advises searching by key string. For the two friend-state properties that stops being true, since their complete keys no longer stand as literals in the getters. I therefore note the exception there and point to the prefix as the thing to search for. The summaries on the state constants and the properties mention the full keys, so a search for "Tip_FriendState_5" still leads to the right spot.

A test should pin down that InPlayerBlack equals GetAddFriendTip(5) and InSelfBlack equals GetAddFriendTip(2), with language data in which those two entries have distinct texts, so that swapped numbers would be caught. It should also compare each property with the text stored under its full key, since equality between the two paths alone would not notice a mistyped prefix. One more state, such as 3, is enough to confirm that the method still follows its argument.

@@ -13,6 +13,20 @@
     /// </summary>
     public static class TipLanguageId
     {
+        /// <summary>
+        /// Friend-state keys are this prefix followed by the state number. Only GetAddFriendTip
+        /// puts the two together.
+        /// </summary>
+        private const string FriendStateKeyPrefix = "Tip_FriendState_";
+        /// <summary>
+        /// The state behind InSelfBlack; its full key is Tip_FriendState_2.
+        /// </summary>
+        private const int FriendStateInSelfBlack = 2;
+        /// <summary>
+        /// The state behind InPlayerBlack; its full key is Tip_FriendState_5.
+        /// </summary>
+        private const int FriendStateInPlayerBlack = 5;
+
         /// <summary>
         /// Single funnel for all lookups below: the key and any arguments go straight to
         /// LanguageComponent.Instance.GetString, whose result is returned unchanged.
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// The keys here are passed exactly as written; a property and its key may differ, so
-        /// search by key string when editing language data.
+        /// search by key string when editing language data. InPlayerBlack and InSelfBlack are the
+        /// exception: their keys are composed, so search for the Tip_FriendState_ prefix.
         /// </summary>
         public static string GiveGoldMaxGold { get => GetString("Tip_GiveGoldMaxGold"); }
         public static string ChangeSuccess { get => GetString("Tip_ChangeSuccess");}
@@ -96,11 +111,15 @@
         public static string InputFormatWrong { get => GetString("Tip_InputFormatWrong"); }
         public static string AddFriendSuccess { get => GetString("Tip_AddFriendSuccess"); }
         /// <summary>
-        /// Reads the same key that GetAddFriendTip(5) builds, and the next line reads the one
-        /// GetAddFriendTip(2) builds; changing either entry changes both paths.
-        /// </summary>
-        public static string InPlayerBlack { get => GetString("Tip_FriendState_5"); }
-        public static string InSelfBlack { get => GetString("Tip_FriendState_2"); }
+        /// The GetAddFriendTip text for state 5, so changing the Tip_FriendState_5 entry changes
+        /// both.
+        /// </summary>
+        public static string InPlayerBlack { get => GetAddFriendTip(FriendStateInPlayerBlack); }
+        /// <summary>
+        /// The GetAddFriendTip text for state 2, so changing the Tip_FriendState_2 entry changes
+        /// both.
+        /// </summary>
+        public static string InSelfBlack { get => GetAddFriendTip(FriendStateInSelfBlack); }
         /// <summary>
         /// This reads a Dialog_ key, so the same text is shared with a dialog entry.
         /// </summary>
@@ -247,15 +266,11 @@
         public static string MmjlVipLockTip(string vipLv){ return GetString("Tip_MmjlVipLockTip",vipLv); }
         public static string SlotsVipLockTip(string vipLv){ return GetString("Tip_SlotsVipLockTip",vipLv); }
         /// <summary>
-        /// Builds the key from the state number: state 5 gives "Tip_FriendState_5", the same key
-        /// InPlayerBlack reads. Any int is accepted, so a state without an entry depends on how
-        /// LanguageComponent handles an unknown key.
-        /// </summary>
-        public static string GetAddFriendTip(int state) 
-        {
-            string langKey = "Tip_FriendState_" + state.ToString();
-            return  GetString(langKey);
-        }
+        /// The one place that builds a friend-state key: state 5 gives "Tip_FriendState_5".
+        /// InPlayerBlack and InSelfBlack come through here too. Any int is accepted, so a state
+        /// without an entry depends on how LanguageComponent handles an unknown key.
+        /// </summary>
+        public static string GetAddFriendTip(int state){ return GetString(FriendStateKeyPrefix + state.ToString()); }
         /// <summary>
         /// The fish variant takes the level as a string, while the slots variant below takes an
         /// int.
